A run of the game that logs an exception only fails when the game is disposed. Until then the test keeps waiting, often for every frame it allows. The final report quotes the log but not what the player had just done or what was on screen, and it replaces whatever the test itself complained about. We want such a run to fail at the step where the exception turns up, naming that step and showing the screen. A tap, typing or drag that reaches nothing should show the screen too. Tests that pass today must keep passing, and the check at the game's end must stay.

Today the console's error output is copied into a `StringWriter`, and nobody looks at the copy until `Dispose`. There the text is searched for `[Exception]`, and if it is found the final assert fails with up to 1500 characters of log from that mark. The rule is right, because a run that logs an exception has failed even if the frame loop goes on. The trouble is when and how it is applied.

Between the exception and the end, the test carries on with a broken game. `RunUntil` hands its condition straight to `EngineLoop.RunUntil`, so it knows nothing of the log. Suppose a tap leads to an exception in an early frame and the awaited screen therefore never opens. With the default limit the run goes through all 3000 frames and returns false, and inside `AnswerNotices` the limit is 6000. The caller's own assertion then fails with a symptom, not the cause.

The report suffers too. An exception thrown while a `using` block unwinds replaces the one already in flight, so the assert in `Dispose` hides the test's own message. What remains is a piece of log with no hint of which input led there, and by then the screen has been reset. The cause is simply that the log is read in one place, too late to know the context.

So I want the log consulted wherever this class drives the game. The condition given to the engine loop becomes "an exception has been logged, or the caller's condition holds", which ends the run at the first look after the mark appears. A check right after the loop then fails the test. The value returned in that case doesn't matter, because the check throws before the caller gets it. Without a logged exception, the caller's condition is evaluated just as before and its result is passed on.

An alternative is to throw straight from the log writer when the mark goes by. I reject that because the throw would land in the middle of whatever code is logging, possibly inside a handler that catches it again or on a thread of the server. Checking from the test's side keeps the failure on the test's own call stack, where xUnit can point at the line that drove the game.

To name the step, I keep a short text of what the player did last. It begins as "start-up", is set by every tap, typing and drag and by `Restart`, and follows the notices answered in `AnswerNotices`. One text is enough, not a whole history, since the log is checked after each input and each run. The typed text itself stays out of it: the step says "type into" and the target, as the assertion message does now.

The notices need some care. `Once` sends its message to the found object directly, and the gacha, ranking and pennant screens are tapped whenever they are there, with the result ignored. I keep both habits and their order, and only record the step when something was really answered. Several notices can be answered within one evaluation of the condition, in which case the report names the last of them. I accept that, since the quoted log should narrow it down.

The cost of looking matters now that it happens at every evaluation. Converting the whole log to a string thousands of times would be wasteful, so the writer remembers how far it has searched. The mark could arrive in pieces, because `Write(char)` exists, so the search must not move past a partial mark. With 100 characters logged and no mark found, the next search starts at 90, which re-reads the last 10 characters, one fewer than the mark's 11. With only 6 characters logged it stays at 0.

Reading while the game runs also raises a threading question. The server stand-in probably works on its own threads and may write to the same console. A single read at the end made a clash unlikely, but a read per frame doesn't. The writer therefore keeps its own `StringBuilder` and locks it for both appending and searching. Writing to the real console stays outside that lock.

`Dispose` keeps its check. It takes note of any exception before the open screen is let go, as it does now, and asserts only after the cleanup. The first report is stored, so if a run has already failed on it, `Dispose` throws the same text again. Replacing the test's failure is then harmless, because the replacement says the same thing. It also catches an exception set off by a test that uses `UserInput` or `EngineLoop` directly, although the step named is then the last one made through this class.

Take `Tap("Screen_Title", "DidTapHaveID")` when the title isn't up. Today the message is "tap Screen_Title DidTapHaveID" and nothing more; afterwards the same words are followed by the screen's dump. If the tap does arrive and its handler logs an exception, today the test moves on to its next wait, whereas afterwards it stops right there with "after tap Screen_Title DidTapHaveID an exception was logged:", the log from the mark, and the screen. The dump is only built on failure, so ordinary taps don't pay for it.

The quoted log still has the limit of 1500 characters, but it is now taken when the exception is noticed. With the mark at position 2000 and 2300 characters logged by then, the report quotes 300, where the old one might have gone on into later lines. I think that is a gain, as the later lines are mostly consequences. For callers, the visible difference is that `RunUntil`, the inputs and `Restart` can now fail by themselves. Any run that meets this already fails in `Dispose`, so tests that dispose their game and pass today never see it. The constructor deliberately doesn't check: if it threw, no `using` would clean up after it, and the first run catches a start-up exception anyway.

A test should pin down four things: writing a line with the mark to `Console.Error` makes the next `RunUntil` fail without evaluating its condition, the message names the last step, disposing afterwards fails with the same text, and a mark written character by character across two looks is still found. Such a test has to expect the failure from `Dispose` as well, because that check isn't loosened.

@@ -15,13 +15,15 @@
 		public readonly StandInServer Server;
 		readonly string m_dataDir;
 		readonly TextWriter m_error = Console.Error;
-		readonly StringWriter m_logged = new StringWriter();
+		readonly Tee m_log;
+		string m_step = "start-up";	// what the player did last, for the report
+		string m_failure;	// the report of the first exception logged; null while there is none
 
 		/// <param name="seedDir">the server's seed folder; null for the one shipped with it.</param>
 		public GameHost(string seedDir = null)
 		{
 			EngineLoop.Reset();
-			Console.SetError(new Tee(m_error, m_logged));
+			Console.SetError(m_log = new Tee(m_error));
 			m_dataDir = Path.Combine(Path.GetTempPath(), "peldetro-test-" + Guid.NewGuid().ToString("N"));
 			Environment.SetEnvironmentVariable("UNITY_DATA_DIR", m_dataDir);
 			int port = StandInServer.FreePort();
@@ -67,15 +69,21 @@
 			void Once(string name, string handler)
 			{
 				var go = UserInput.Find(name);
-				if (go != null && answered.Add(go)) go.SendMessage(handler);
+				if (go == null || !answered.Add(go)) return;
+				m_step = "answer " + name + " " + handler;
+				go.SendMessage(handler);
+			}
+			void Whenever(string name, string handler)
+			{
+				if (UserInput.Tap(name, handler)) m_step = "answer " + name + " " + handler;
 			}
 			Assert.True(RunUntil(() =>
 			{
 				if (until()) return true;
-				UserInput.Tap("Dialog_ItemGacha(Clone)", "DidTapStop");
-				UserInput.Tap("Dialog_ItemGacha(Clone)", "DidTapBack");
-				UserInput.Tap("Dialog_AnnounceRankingResult(Clone)", "DidTapSkip");
-				UserInput.Tap("Screen_UpdatePennant(Clone)", "DidTapBody");		// the secretary's news of the pennant's games played meanwhile
+				Whenever("Dialog_ItemGacha(Clone)", "DidTapStop");
+				Whenever("Dialog_ItemGacha(Clone)", "DidTapBack");
+				Whenever("Dialog_AnnounceRankingResult(Clone)", "DidTapSkip");
+				Whenever("Screen_UpdatePennant(Clone)", "DidTapBody");		// the secretary's news of the pennant's games played meanwhile
 				Once("Dialog_LoginBonusNextEvent(Clone)", "DidTapOn");
 				Once("Dialog_LoginBonus", "DidTapLoginBonus");
 				Once("Dialog_LoginBonusNext", "DidTapLoginBonusNext");
@@ -88,18 +96,49 @@
 		/// <summary>Starts the app again on the same device (its saved data kept) and the same server.</summary>
 		public void Restart()
 		{
+			m_step = "restart";
 			EngineLoop.Reset();
 			BootScene.Build();
-		}
-
-		public bool RunUntil(Func<bool> cond, int maxFrames = 3000) => EngineLoop.RunUntil(cond, maxFrames);
+			CheckLog();
+		}
+
+		/// <summary>Runs frames until the condition holds, at most maxFrames; false if it never did. A logged exception ends the run and fails the test here.</summary>
+		public bool RunUntil(Func<bool> cond, int maxFrames = 3000)
+		{
+			bool met = EngineLoop.RunUntil(() => m_log.FirstException() != null || cond(), maxFrames);
+			CheckLog();
+			return met;
+		}
 
 		public string Screen => EngineLoop.DumpScreen();
 
-		/// <summary>The program's input (UserInput): a tap, typing, a drag on what the screen shows; each asserts that it reached its object.</summary>
-		public void Tap(string spec, string method) => Assert.True(UserInput.Tap(spec, method), "tap " + spec + " " + method);
-		public void Type(string spec, string text) => Assert.True(UserInput.Type(spec, text), "type into " + spec);
-		public void Drag(string spec, float dx, float dy) => Assert.True(UserInput.Drag(spec, dx, dy), "drag " + spec);
+		/// <summary>The program's input (UserInput): a tap, typing, a drag on what the screen shows; each asserts that it reached its object
+		/// and that no exception has been logged.</summary>
+		public void Tap(string spec, string method) => Step("tap " + spec + " " + method, () => UserInput.Tap(spec, method));
+		public void Type(string spec, string text) => Step("type into " + spec, () => UserInput.Type(spec, text));
+		public void Drag(string spec, float dx, float dy) => Step("drag " + spec, () => UserInput.Drag(spec, dx, dy));
+
+		void Step(string step, Func<bool> input)
+		{
+			m_step = step;
+			bool reached = input();
+			CheckLog();	// first: an exception is the cause, a missed object may be its result
+			Assert.True(reached, reached ? "" : step + "\n" + Screen);
+		}
+
+		/// <summary>Keeps the report of the first exception logged: the step before it, the log from there, the screen.</summary>
+		void NoteException()
+		{
+			if (m_failure != null) return;
+			string exception = m_log.FirstException();
+			if (exception != null) m_failure = "after " + m_step + " an exception was logged:\n" + exception + "\n" + Screen;
+		}
+
+		void CheckLog()
+		{
+			NoteException();
+			Assert.True(m_failure == null, m_failure);
+		}
 
 		/// <summary>A copy of the server's shipped seed in a temporary folder, for a test that changes it.</summary>
 		public static string CopySeed()
@@ -117,26 +156,45 @@
 
 		public void Dispose()
 		{
-			string logged = m_logged.ToString();	// what the run logged, before the process' end
-			int at = logged.IndexOf("[Exception]", StringComparison.Ordinal);
+			NoteException();	// what the run logged, before the process' end
 			// the process would end here: the open screen lets go of the static events it listens to
 			if (YTSScreenNavigator.SharedInstance != null) YTSScreenNavigator.SharedInstance.Dispose();
 			EngineLoop.Reset();
 			Server.Dispose();
 			try { Directory.Delete(m_dataDir, true); } catch (IOException) { }
 			Console.SetError(m_error);
-			Assert.True(at < 0, at < 0 ? "" : logged.Substring(at, Math.Min(1500, logged.Length - at)));	// a run that logs an exception has failed, even where the frame loop goes on
-		}
-
-		/// <summary>The log as the console shows it, kept for the check at the game's end.</summary>
+			Assert.True(m_failure == null, m_failure);	// a run that logs an exception has failed, even where the frame loop goes on
+		}
+
+		/// <summary>The log as the console shows it, kept for the checks during the game and at its end.</summary>
 		sealed class Tee : TextWriter
 		{
-			readonly TextWriter m_a, m_b;
-			public Tee(TextWriter a, TextWriter b) { m_a = a; m_b = b; }
-			public override System.Text.Encoding Encoding => m_a.Encoding;
-			public override void Write(char value) { m_a.Write(value); m_b.Write(value); }
-			public override void Write(string value) { m_a.Write(value); m_b.Write(value); }
-			public override void WriteLine(string value) { m_a.WriteLine(value); m_b.WriteLine(value); }
+			const string Mark = "[Exception]";
+			readonly TextWriter m_shown;
+			readonly System.Text.StringBuilder m_kept = new System.Text.StringBuilder();	// locked: the server may log from other threads
+			int m_searched;	// no mark starts before this place
+			public Tee(TextWriter shown) { m_shown = shown; }
+			public override System.Text.Encoding Encoding => m_shown.Encoding;
+			public override void Write(char value) { m_shown.Write(value); lock (m_kept) m_kept.Append(value); }
+			public override void Write(string value) { m_shown.Write(value); lock (m_kept) m_kept.Append(value); }
+			public override void WriteLine(string value) { m_shown.WriteLine(value); lock (m_kept) m_kept.Append(value).Append(NewLine); }
+
+			/// <summary>The log from its first exception on (1500 characters at most); null if there is none yet. Searches only what is new.</summary>
+			public string FirstException()
+			{
+				lock (m_kept)
+				{
+					string rest = m_kept.ToString(m_searched, m_kept.Length - m_searched);
+					int at = rest.IndexOf(Mark, StringComparison.Ordinal);
+					if (at >= 0)
+					{
+						m_searched += at;
+						return rest.Substring(at, Math.Min(1500, rest.Length - at));
+					}
+					m_searched = Math.Max(m_searched, m_kept.Length - Mark.Length + 1);	// the log may end within a mark
+					return null;
+				}
+			}
 		}
 	}
 }
